On the screen that moves a sales voucher to another sales account, the user can look up a voucher and then change the company, branch, voucher type, series or folio before accepting. The save still goes ahead, sending the newly entered identification together with the totals and client of the voucher found earlier. Accept should refuse in that case: show a notice that the entered data no longer corresponds to the voucher consulted, send the user back to the folio, and keep everything typed so far. Saving a voucher whose identification is untouched must work as it does today.

Guardar treats a loaded voucher as sufficient proof that the form is consistent. Its first check only asks whether _venta is null, and once that passes it moves on to the account. Further down, the request takes idEmp from cboEmpresa.SelectedId at the moment of saving, while the comment above it says that the voucher totals and the client come from _venta. So the request mixes two sources: what the controls say now and what the lookup found earlier. Nothing in the first check ties the one to the other.

The cause is that the lookup keeps its result but not its question. BuscarVenta is called with company, branch, voucher type, series and folio, and the callback stores only the returned object in _venta. After that the class has no record of which five values produced it. What I need is that record, plus a comparison in Guardar before anything is sent.

I take the record as one string built from the five inputs, from a small helper used both when the lookup starts and when the user accepts. Using the same helper on both sides means the two can never disagree about which fields count. Comparing against properties of the Venta itself is the other obvious route, but I would have to rely on how it exposes its company, branch, type, series and folio, which these lines do not establish. The inputs are already at hand and are exactly what the search uses.

Another option is to drop the voucher whenever one of the controls changes. That needs a handler on every control, including the series and the folio, and it would throw away work when a user picks a wrong branch and immediately corrects it. A check at save time covers all five fields in one place, and putting the original values back makes the form acceptable again without a new search.

The moment of recording matters. The lookup is asynchronous, so reading the controls inside the callback could pick up values changed while the request was pending, and would label the old result with the new identification. I therefore read them into a local just before BuscarVenta and copy that local to the field beside the assignment of _venta. If a lookup is still pending when the user accepts, the field keeps describing the earlier voucher, so a changed folio is refused. If two answers arrive out of order, the stored text belongs to whichever voucher is stored, and a stale one is refused too.

Take a voucher found with company 1, branch 2, type 5, series A and folio 100, after which the company becomes 3 and the rest stays. Today _venta is not null, so the first check passes, and provided the account and due date are acceptable the request carries idEmp 3 with the totals of the voucher from company 1. With the new check the recorded text is 1|2|5|A|100 and the current one is 3|2|5|A|100, so the notice appears and no request is built. If nothing changes, both texts are 1|2|5|A|100 and the save continues to the account check as before.

The new check sits right after the null check, because comparing identification makes no sense without a voucher, and before the account checks, because the account means little if the voucher is the wrong one. A user with both problems therefore sees the identification notice first. Like its neighbour, it must release _grabando when the alert closes, otherwise the next Accept would do nothing. It also returns focus to txtFolio; leaving that box probably runs the lookup again, which is still to be confirmed, and the notice tells the user to go through it. The recorded text needs no clearing when _venta becomes null, since the earlier check already stops there.

A test should pin down that changing each of the five values in turn after a successful lookup blocks the request, that restoring the value lets it through, and that an emptied folio is refused as well. It should also accept twice after a refusal, to show that _grabando is released, and change a value while a lookup is pending. The comparison is textual, so 0100 in place of 100 is refused until it is looked up again; I accept that, because it errs on the safe side.

@@ -66,6 +66,12 @@
         /// </summary>
         Venta _venta;
         /// <summary>
+        /// Company, branch, voucher type, series and folio that were used to find _venta, as
+        /// returned by ObtenerClaveCapturada when that lookup started. It only has meaning while
+        /// _venta is not null.
+        /// </summary>
+        string _claveVenta;
+        /// <summary>
         /// True while a save is in progress; every exit path of Guardar resets it, either in an
         /// alert's close callback or in the server response.
         /// </summary>
@@ -195,9 +201,24 @@
         }
 
         /// <summary>
-        /// Checks run in order and each one ends the save: a voucher must be loaded, an account
-        /// must be chosen and differ from the voucher's current one, and an enabled due date must
-        /// have a value.
+        /// Joins the values that identify a voucher as they are entered right now, so that what was
+        /// searched can be compared with what is on the form when saving.
+        /// </summary>
+        private string ObtenerClaveCapturada()
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}",
+                cboEmpresa.SelectedId,
+                cboSucursal.SelectedId,
+                cboComprobante.SelectedId,
+                cboSerie.Text,
+                txtFolio.Text);
+        }
+
+        /// <summary>
+        /// Checks run in order and each one ends the save: a voucher must be loaded, the entered
+        /// company, branch, voucher type, series and folio must still be the ones it was found
+        /// with, an account must be chosen and differ from the voucher's current one, and an
+        /// enabled due date must have a value.
         /// </summary>
         private void Guardar()
         {
@@ -207,6 +228,13 @@
                 if (_venta == null)
                 {
                     CajaAlerta.Mostrar("Debe de indicar un Comprobante", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, (s, a) => { _grabando = false; txtFolio.Foco(10); });
+                    return;
+                }
+
+                // The form keeps its data, so the user can restore the values or search again.
+                if (_claveVenta != ObtenerClaveCapturada())
+                {
+                    CajaAlerta.Mostrar("Los datos capturados ya no corresponden al Comprobante consultado. Pase de nuevo por el Folio para consultarlo.", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, (s, a) => { _grabando = false; txtFolio.Foco(10); });
                     return;
                 }
 
@@ -248,6 +276,8 @@
                 request.Uri = "Ventas/GuardarCambioCuentaVenta";
                 // The voucher totals and the client come from _venta, not from the labels.
                 // fechaCartera comes from txtFecha, which the lookup sets to the emission date.
+                // Company, branch, type, series and folio are read from the form; the check against
+                // _claveVenta above ensures that they still identify _venta.
                 request.Params = new Dictionary<string, object>()
                                {
                                     {"idEmp",cboEmpresa.SelectedId},
@@ -316,6 +346,8 @@
                 return;
             }
             busy_cambio_cuenta.IsBusy = true;
+            // Taken before the request, because the form can change while the answer is pending.
+            string claveBuscada = ObtenerClaveCapturada();
             ServiciosVenta.BuscarVenta(cboEmpresa.SelectedId, cboSucursal.SelectedId, cboComprobante.SelectedId,  cboSerie.Text, long.Parse(txtFolio.Text), (s, a) =>
             {
                 busy_cambio_cuenta.IsBusy = false;
@@ -333,6 +365,7 @@
                 }
 
                 _venta = (Venta)s;
+                _claveVenta = claveBuscada;
                 // Only a voucher without a cancellation date is shown for editing; a cancelled one
                 // is reported and cleared after the alert closes.
                 if (_venta.FechaCancelacion == null)
